Only the outgoing-request reply has a delegate that delivers the message as a raw pointer. Polled messages and response-send callbacks can only be declared with a marshalled DSHMSG. Wrapper code needs raw-pointer forms of both so it can look at or forward a message without marshalling it first.

The delegates that carry a whole SECS message come in uneven forms. PrilavelMsgPollEventHandler delivers the polled message as ref DSHMSG. callback_send_request has a twin, callback_send_request_ptr, that takes the reply as an IntPtr. callback_send_response has no such twin. Any wrapper that wants to pass an untouched native message on, or decode only part of it, has no signature to declare for the poll path or the response path. It has to accept a marshalled DSHMSG, which means a full copy on every message.

The pattern already set by callback_send_request_ptr suggests the fix. I add a pointer-taking twin for each of the two gaps, with the same parameter order and return type as its marshalled counterpart. The poll twin returns void and takes eqid, trid and an IntPtr. The response twin returns int and takes eqid, end_status, an IntPtr and upara. I could change the existing delegates to take IntPtr, but code such as start_poll in PrilavelEquipment already accepts PrilavelMsgPollEventHandler, and callers depend on the ref DSHMSG shape. New delegate types leave every existing signature alone, so the current uses compile and behave as they do now.

Nothing existing changes, so there are no edge cases in current behaviour. The new comments state that the message arrives as a pointer and is not marshalled, the same wording the existing pointer delegate and PrilavelLimitEventHandle use. I also give callback_send_response a summary that points to its pointer twin, as callback_send_request_ptr's comment points to callback_send_request. Wiring the new types into send or poll wrappers probably comes later and is outside this file. A test can check that the signatures match their counterparts, for example by building each from a lambda with the expected parameter types.

Take a poll for eqid 1 with trid 42. Today the only handler type is called as (1, 42, ref smsg) with a marshalled DSHMSG. With the new type, a handler declared as PrilavelMsgPollEventHandlerPtr gets (1, 42, IntPtr) and can decide for itself whether to marshal. For a response send with end_status 0 and upara 7, callback_send_response still receives (eqid, 0, ref rmsg, 7). callback_send_response_ptr receives (eqid, 0, IntPtr, 7).

@@ -28,6 +28,13 @@
 		/// PrilavelS6F12Response.response.
 		/// </summary>
 		public delegate void PrilavelMsgPollEventHandler(int eqid, UInt32 trid, ref DSHMSG smsg);
+
+		/// <summary>
+		/// Same shape as PrilavelMsgPollEventHandler, but the polled message arrives as a raw
+		/// pointer and is not marshalled into a DSHMSG here. The handler decides whether and
+		/// how much of it to marshal.
+		/// </summary>
+		public delegate void PrilavelMsgPollEventHandlerPtr(int eqid, UInt32 trid, IntPtr smsg);
 
 		/// <summary>
 		/// Delegates with no reply parameter, such as this one, callback_enable and callback_s7f27,
@@ -116,7 +123,17 @@
 		/// </summary>
 		public delegate int callback_send_request_ptr(int eqid, int end_status,
 			IntPtr rmsg, uint upara);
+		/// <summary>
+		/// Receives the message of a response send as a marshalled DSHMSG by reference. See
+		/// callback_send_response_ptr for the raw pointer form.
+		/// </summary>
 		public delegate int callback_send_response(int eqid, int end_status, ref DSHMSG rmsg,
 			uint upara);
+		/// <summary>
+		/// Same shape as callback_send_response, but the message arrives as a raw pointer
+		/// instead of a marshalled DSHMSG reference, matching callback_send_request_ptr.
+		/// </summary>
+		public delegate int callback_send_response_ptr(int eqid, int end_status,
+			IntPtr rmsg, uint upara);
 	}
 }
